When a position sentence carries an unreadable satellite count, correction age or station number, construction fails with a general number-format error that never says which field was wrong. Make the failure name the field, its place in the sentence and the offending text, while the kinds of exception stay as they are so existing handlers keep working. Sentences that parse today must give the same values. Also, building a record from a fix time that is negative or a full day or longer silently writes a wrong or malformed time; refuse it with a clear argument error instead.

This record parses three words by itself: the satellite count in word 6, the correction age in word 12 and the station number in word 13. Each goes straight into int.Parse or float.Parse with the drr provider. When a word is malformed, whatever the runtime throws leaves the constructor untouched. That text describes a failed number conversion in general terms; depending on the runtime it may quote the input, but it cannot know that the input was a station number rather than a satellite count.

That matters because two of the three words are read by the same call. A FormatException from int.Parse can come from word 6 or from word 13, and nothing in its message separates them. Someone reading a log of a bad sentence has to count commas and guess. The parsing code knows the position and the meaning of the word at the moment of failure, so that is where the message should be made.

Take a sentence whose word 6 is "1x". Today the length check passes, int.Parse throws a FormatException, and the reader learns only that some input was not a number. With the new code the same FormatException type arrives with the text "Satellite count (data word 6, counted from 0) is not a whole number: '1x'." The runtime's own exception travels along as the inner one, so no detail is lost for anyone who looks deeper.

I keep the exception types deliberately. Records are also built from the raw text, keyword, parameters and trailer of a server reply, and code above that point probably catches FormatException or something wider. Introducing a dedicated exception type would be tidier on paper, but it could slip past a handler that works now. Rethrowing the same type with a better message gives the information without asking any caller to change.

The other obvious route is TryParse with a fallback to -1. I reject it because -1 already means that no satellite count was given. Turning "1x" into -1 would make a corrupt sentence look like one that politely omitted the field, and would hide an error that surfaces today. The aim is a clearer failure, not a quieter one, so a bad word still stops construction.

A whole number can fail in two ways. A word 13 of "99999999999", with a usable age beside it, has only digits but does not fit an int, so int.Parse throws OverflowException. Calling that "not a whole number" would be false, so the helper has a separate catch and says that the value does not fit a 32-bit integer. Both texts come from one small method that joins field, position, problem and word, which keeps the wording uniform.

The age needs its own helper because it has more ways to fail. It is read as a float and then handed to TimeSpan.FromSeconds, and the second step can throw too. A word of "1e12" is a valid float, but that many seconds exceeds what a TimeSpan can hold, so the result is an OverflowException. A word of "NaN" can pass float.Parse and then make FromSeconds throw ArgumentException. I cover all three types, each rethrown as itself, with the conversion to TimeSpan inside the guarded part.

For good input nothing moves. An age of "2.5" still goes through float.Parse and the same cast to double, giving 2.5 seconds. A satellite word of "08" still gives 8. I keep the provider argument and the default number styles, because swapping float for double or tightening the styles would alter accepted input or results, and that has nothing to do with error messages.

The condition around the age and the station stays as strict as it is. Both words must be present and non-empty before either is read, so an unreadable age next to an empty station is still ignored and falls to the else branch. I considered reporting it, but that would reject sentences that are accepted today. The comment there should say this plainly, since it decides when an error can appear at all. The emptiness tests inside the branch can never be false, so the direct helper calls do not need them.

If the messages carry positions, the positions must not drift from the ones used for reading. At present 6, 12 and 13 are bare literals, and the bounds are written as 7 and 14. I want three named constants that serve the bounds check, the array access and the message together. Comparing wordCount > 6 is the same as wordCount >= 7, and likewise 13 and 14, so the bounds do not shift. The message says "counted from 0" so nobody has to guess the base.

The value-based constructor has the opposite fault: it does not complain when it should. The time word is made of hours, minutes, seconds and milliseconds, with no room for days. A fix time of 25 hours 30 minutes has an Hours part of 1 and a Minutes part of 30, so it is written as half past one without a murmur. A time of minus 90 minutes has parts of -1 and -30, which puts signs inside a word that has no place for them.

I therefore check the fix time before any text is written and throw ArgumentOutOfRangeException with the parameter name and the value. Zero is allowed and exactly 24 hours is not, since 24 hours would come out as midnight with the day dropped. The simulation loop passes dt.TimeOfDay, which always lies inside that range, so it is unaffected. Wrapping the value into one day would be the alternative, but it would disguise a mistake in the caller.

I leave the base class readers alone. ReadIndicatorType, ReadQuantity and ReadDistance handle their own words, and whether their errors are good enough still has to be checked separately; wrapping them here would mean guessing which exceptions they raise. The opening comment of the class should mention both the named word errors and the refused fix time, since it describes how each kind of constructor gets its fields.

Tests should pin the type and the key parts of the message: "1x" in word 6, "99999999999" in word 13 with a valid age, and "abc", "1e12" and "NaN" in word 12 with a valid station. Each should assert the field name, the position, the quoted word and a non-null inner exception. An unreadable age with an empty station must still construct. For the value constructor, zero and 23:59:59.999 succeed, while minus one tick and exactly one day throw for fixTime.

@@ -6,11 +6,20 @@
  * match the parsed text. The value-based constructor works the other way round. It writes the
  * values into sentence text, sets that text on the base, parses it back and only then appends the
  * checksum, so the fields come from the same string that is emitted.
+ * A satellite count, correction age or station word that cannot be read raises an error that names
+ * the field, its position and its text. A fix time that is not a time of day is refused before any
+ * text is written.
  */
 using System;
 
 internal sealed class GpsFixRecord : EventPayload, IRecordSerializer, IRecordFormat, ErrorReply, IRecordSource, IRecordSink, ArrayReply, IRecordPosition, IRecordDisposable
 {
+    // Positions, counted from 0, of the words this class converts itself. The same values are used
+    // to read a word and to name it in an error.
+    private const int SatelliteCountWord = 6;
+    private const int AgeWord = 12;
+    private const int StationWord = 13;
+
     private Coordinate2D source;
     private System.TimeSpan time;
     private Altitude primary;
@@ -34,6 +43,11 @@
     public GpsFixRecord(TimeSpan fixTime, Coordinate2D position, Algorithm method, int satellites, DilutionOfPrecision dilution, Altitude altitude, Altitude separation, TimeSpan correctionAge, int station) : base()
     {
         sequence = -1;
+        // The time word has no room for days or a sign, so any other value would be written as a
+        // different or malformed time.
+        if (fixTime < TimeSpan.Zero || fixTime >= TimeSpan.FromDays(1))
+            throw new ArgumentOutOfRangeException(nameof(fixTime), fixTime, "The fix time must be a time of day: zero or later, and less than 24 hours.");
+
         var text = new System.Text.StringBuilder(128);
         text.Append(StringResolver.GetString(1490343893)); text.Append(',');
         // Hours, minutes and seconds are appended back to back with no separator between them,
@@ -90,24 +104,24 @@
         SetSource(ReadPositionFix(1, 2, 3, 4));
         SetFixType(ReadIndicatorType(5));
         // The satellite count defaults to -1 and becomes a number only when word 6 exists and is
-        // non-empty; int.Parse throws on a non-numeric word.
+        // non-empty; a word that is not a whole number stops the parse with an error naming it.
         SetSatelliteCount(-1);
-        if (wordCount >= 7)
-        {
-            if (words[6].Length != 0)
-                SetSatelliteCount(int.Parse(words[6], drr));
+        if (wordCount > SatelliteCountWord)
+        {
+            if (words[SatelliteCountWord].Length != 0)
+                SetSatelliteCount(ParseWholeNumber(words[SatelliteCountWord], SatelliteCountWord, "Satellite count"));
         }
         SetQuality(ReadQuantity(7));
         SetPrimary(ReadDistance(8, DotSpatial.Positioning.DistanceUnit.Meters));
         SetSecondary(ReadDistance(10, DotSpatial.Positioning.DistanceUnit.Meters));
 
-        // Age and sequence are read only when both words are present and non-empty. The
-        // inner emptiness checks are therefore always true.
-        if (wordCount >= 14 && words[12].Length != 0 && words[13].Length != 0)
+        // Age and sequence are read only when both words are present and non-empty, so an
+        // unreadable word is reported only when the other one is there as well.
+        if (wordCount > StationWord && words[AgeWord].Length != 0 && words[StationWord].Length != 0)
         {
             // Age is read as float seconds, so a word "2.5" becomes 2.5 seconds.
-            SetAge(words[12].Length != 0 ? TimeSpan.FromSeconds((double)float.Parse(words[12], drr)) : TimeSpan.MinValue);
-            SetSequence(words[13].Length != 0 ? int.Parse(words[13], drr) : -1);
+            SetAge(ParseAge(words[AgeWord]));
+            SetSequence(ParseWholeNumber(words[StationWord], StationWord, "Station number"));
         }
         else
         {
@@ -116,6 +130,57 @@
             SetSequence(-1);
             SetAge(TimeSpan.MinValue);
         }
+    }
+
+    /// <summary>
+    /// Reads a whole number from one word. A failure keeps the exception type of int.Parse, so
+    /// existing handlers still match, but its text names the field, the position and the word.
+    /// </summary>
+    private int ParseWholeNumber(string word, int position, string field)
+    {
+        try
+        {
+            return int.Parse(word, drr);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeBadWord(word, position, field, "is not a whole number"), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeBadWord(word, position, field, "does not fit a 32-bit integer"), ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the correction age as float seconds. The conversion to a TimeSpan can fail as well as
+    /// the number itself, so both steps are covered, again without changing the exception types.
+    /// </summary>
+    private TimeSpan ParseAge(string word)
+    {
+        const string field = "Correction age";
+        try
+        {
+            return TimeSpan.FromSeconds((double)float.Parse(word, drr));
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeBadWord(word, AgeWord, field, "is not a number of seconds"), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeBadWord(word, AgeWord, field, "is outside the range of a time span"), ex);
+        }
+        catch (ArgumentException ex)
+        {
+            // TimeSpan.FromSeconds raises this for a word that reads as NaN.
+            throw new ArgumentException(DescribeBadWord(word, AgeWord, field, "is not a usable number of seconds"), ex);
+        }
+    }
+
+    private static string DescribeBadWord(string word, int position, string field, string problem)
+    {
+        return field + " (data word " + position + ", counted from 0) " + problem + ": '" + word + "'.";
     }
 
     public Coordinate2D Source() => source;
